When the ReLogin page gets a Mode value it does not recognise, the message label keeps its design-time text and the user sees no link. A non-numeric Mode throws an exception. Either case should show a plain message with a link back to the login page.

Today the page reads Mode with Convert.ToInt16 and then picks the message in an if/else-if chain for 0 to 4. A missing Mode converts to 0, which is deliberate: it shows the password-sent text. But there is no final else. So Mode=7 or Mode=-1 leaves Label1 with whatever it held before, and the user gets no link to sign in again. A value like "abc", an empty string or "99999" makes Convert.ToInt16 throw, so the user gets an error page. This page exists to lead people back to a login screen, so it should do that even when a link or redirect carries an unexpected Mode.

I want to keep the missing-Mode behaviour exactly. Known callers redirect with mode=3, and some flows probably rely on no Mode meaning 0. short.TryParse fails on null, so I cannot just swap it in. I check for null first and keep 0 in that case. Any other value goes through TryParse, and a failed parse becomes -1, a value outside the known range. A catch around Convert.ToInt16 would also work, but the code already expects bad input, and catching FormatException and OverflowException separately would be noisier. The parse handles leading and trailing whitespace the same way Convert.ToInt16 does, so " 3" still means mode 3.

The new final else shows a neutral "Please click here to Login" message pointing at Login.aspx. It does not touch the session, because an unknown mode says nothing about whether the user's credentials changed. The comment above the parsing currently says that out-of-range values leave Label1 alone and that non-numeric values throw. That is no longer true, so it has to be rewritten.

Examples: mode=3 still parses to 3 and shows "Session expired, please click here to Re-Login" with the session left alone. Mode=abc throws a FormatException today. Afterwards it becomes -1 and shows the general login message. Mode=9 shows nothing new today and the general message afterwards. Tests should pin down missing Mode giving the password-sent text, each of 0 to 4 giving its current text, and empty, non-numeric, overflowing and out-of-range values all giving the fallback.

@@ -51,9 +51,16 @@
 			}
 		
 			
-			// A missing Mode converts to 0 and shows the password-sent message. Values outside 0
-			// to 4 leave Label1 as it was, and a non-numeric value throws.
-			int mode = Convert.ToInt16(this.Request.QueryString["Mode"]);
+			// A missing Mode converts to 0 and shows the password-sent message. A value that is
+			// not a number, or a number outside 0 to 4, shows a general message with a link to
+			// the login page.
+			int mode = 0;
+			string modeValue = this.Request.QueryString["Mode"];
+			if(modeValue != null)
+			{
+				short parsedMode;
+				mode = short.TryParse(modeValue, out parsedMode) ? parsedMode : -1;
+			}
 			
 			 if (Request.QueryString["mail"] != null)
                 {
@@ -104,6 +111,12 @@
 					"please <a href='ControlPanelMenu.aspx'>click here</a>"	
 					+ " to Re-Login";
 			}
+			else
+			{
+				// Unknown or unreadable modes still give the user a way back to the login page.
+				Label1.Text = "Please <a href='Login.aspx'>click here</a>"
+					+ " to Login";
+			}
 		}
 		#region Web Form Designer generated code
 		/// <summary>
